The dialog manager already knows which dialog is frontmost, but it keeps that to itself. Code that wants to react when a dialog comes to the front or loses it has no way to hear about it. Today it can only ask whether a given dialog is active, which means polling. I want the manager to expose the current frontmost dialog and to announce each change of it, including the old and new dialog. It must not send spurious or duplicate announcements when a page teardown closes several dialogs at once. A subscriber that throws must not break the dialog events.

The manager keeps a flat list, _dialogs, of OrderedDialog entries. Entries are added when a group raises DialogShowing and removed when it raises DialogClosing. CurrentDialog sorts that list by Order and takes the last entry, so the highest order wins, and among equal orders the most recently shown one wins, because OrderBy is stable. Everything that cares about "front" goes through CurrentDialog: CanCloseExternally, IsActive and the close loop. CurrentDialog is private, though, and nothing signals when its value changes.

A dialog that wants to dim itself, stop taking input, or resume an animation when another dialog covers it can only call IsActive(this). It has no idea when to call it. The state is there, but it does not reach the outside. The file already imports System.Reactive.Subjects and uses Rx subscriptions throughout, so an observable stream is the natural way to expose this.

I plan a public read-only ActiveDialog property that returns CurrentDialog. I also plan a public ActiveDialogChanged observable that carries a small args object with Previous and Current. Subscribers need both values. A dialog losing the front has to know it was the previous one, and it cannot learn that after the fact by calling IsActive. A plain Subject is enough. Late subscribers can read ActiveDialog for the current state, and replaying an initial value would give a spurious "change" to everyone who subscribes. I make the args type a nested public sealed class, because callers must name it when they subscribe.

One option is to raise the event from OnDialogShowing and OnDialogClosing every time they run. That is wrong in two ways. First, showing a dialog with a lower order than the current front does not change the front, and neither does closing a dialog that is buried. Second, Remove calls OnDialogClosing once per shown dialog of a torn-down group. With raw per-call events, subscribers would see every intermediate front dialog during a teardown. Instead I keep the last announced dialog in a field. A single NotifyActiveDialogChanged method recomputes CurrentDialog, compares it by reference with that field, and emits only when they differ. Every mutation point then just calls this method, and the comparison filters out non-changes.

For Remove, I suspend notification with a counter while the loop over ShownDialogs runs. Calls made during the suspension only mark a pending notification. After the loop, outside the suspension, I call NotifyActiveDialogChanged once. Because of the reference comparison, that single call emits either nothing or exactly one change from the old front to whatever remains. I use try/finally so that an exception from the loop cannot leave the manager permanently suspended. I use a counter rather than a bool so that nested suspension is safe.

Re-entrancy needs care. A subscriber to ActiveDialogChanged may well open or close a dialog in response. That raises DialogShowing or DialogClosing on a group, which calls back into OnDialogShowing or OnDialogClosing and then into NotifyActiveDialogChanged while the outer OnNext is still running. If the inner call emitted directly, subscribers would see events out of order, and the outer call would then overwrite the last-announced field with a stale view. So NotifyActiveDialogChanged guards itself with an _isNotifying flag. A nested call only sets _hasPendingNotification and returns. The outer call runs in a do/while loop that repeats while a notification is pending, recomputing CurrentDialog each time. Events always come out in order, and each one starts from the previously announced dialog.

I also protect against a subscriber that throws. OnNext on a Subject propagates the subscriber's exception back to the caller. Here the caller is a DialogGroup raising DialogShowing or DialogClosing, so one bad subscriber could break the group's own bookkeeping. The close loop already routes failures to GeneratedCommon.ApplicationModel.Application.Current.ReportUnhandledException instead of rethrowing. I move that call into a small private ReportException helper, and the close loop and the notification path both use it. The close loop's behaviour is unchanged: it makes the same call with the same exception. I update _lastActiveDialog before calling OnNext, so a throwing subscriber does not cause the same change to be re-announced later.

In OnDialogClosing, I call NotifyActiveDialogChanged only inside the branch that actually removes an entry. If TakeWhile finds no match, c equals the count, nothing is removed, and nothing can have changed. OnDialogShowing always adds, so it always notifies, and the reference comparison drops the call when the new dialog sits behind the current front.

Example one: group order 1 and group order 2 have been created, and nothing is shown. Dialog A shows in group 1. Today _dialogs becomes [A(1)] and nothing is signalled. With the change, CurrentDialog is A, _lastActiveDialog was null, and one event (null → A) is emitted. Dialog B then shows in group 2, giving [A(1), B(2)]. CurrentDialog becomes B, and the event is (A → B). If a dialog C then shows in group 1, _dialogs becomes [A(1), B(2), C(1)]. Sorting still puts B last, so the comparison finds no change and no event is sent. Closing B removes index 1, CurrentDialog becomes C, and the event is (B → C). C wins over A because both have order 1 and C was added later.

Example two shows the teardown case. Group 1 has A and then A2 shown, and its page token is cancelled. Remove disposes the subscriptions and calls OnDialogClosing twice. Today the list goes from [A(1), A2(1)] to [A2(1)] to empty, silently. Without suspension, a naive notifier would emit (A2 → A2)? No: it would first see no change, because A2 is still last after A is removed, and then emit (A2 → null). With other orderings of removal, a naive notifier can expose intermediate fronts. With the suspension, both inner calls only mark pending, and the single call afterwards emits exactly (A2 → null). The branch in Create where the token is already cancelled adds and immediately removes a group that has shown nothing. CurrentDialog is the same before and after, so nothing is emitted.

The existing doc comment on Remove says it detaches and then drops tracked dialogs without closing them. That stays true, but I extend it to say that the front-dialog change is announced once after the loop. The comment on CurrentDialog about stable ordering and the default struct is unaffected. CanCloseExternally, IsShowing, IsActive and the public signature of Create do not change, and neither does CreateInternal. The CachedDialogManager subclass overrides only CreateInternal, so it keeps compiling and inherits the new stream for free.

Threading is unchanged. Everything here runs on whatever context raises the group events and the token callbacks, which is probably Unity's main thread, the same assumption the List-based bookkeeping already makes. I do not add locks.

A test should pin down the following. Each show or close that changes the front yields exactly one event with the correct Previous and Current. Showing a lower-order dialog and closing a buried dialog yield none. A page cancellation that closes several dialogs yields a single event. A subscriber that closes the new front dialog inside its handler sees a second, ordered event rather than a nested one. A subscriber that throws still lets the dialog's own closing complete.

@@ -50,8 +50,28 @@
 
         public bool IsActive(DialogBase dialogBase) => dialogBase == CurrentDialog;
 
+        /// <summary>
+        /// 最前面のダイアログ。表示されていない場合はnull。
+        /// </summary>
+        public DialogBase ActiveDialog => CurrentDialog;
+
+        /// <summary>
+        /// Emits whenever the frontmost dialog changes, with the previous and the new frontmost
+        /// dialog (either may be null). Nothing is emitted on subscription; read
+        /// <see cref="ActiveDialog"/> for the current state. Changes caused by a single page
+        /// teardown are announced once, and changes made by a subscriber while handling an
+        /// event are announced after that event, in order.
+        /// </summary>
+        public IObservable<ActiveDialogChangedArgs> ActiveDialogChanged => _activeDialogChanged;
+
         private List<OrderedDialogGroup> _groups = new List<OrderedDialogGroup>();
         private List<OrderedDialog> _dialogs = new List<OrderedDialog>();
+
+        private readonly Subject<ActiveDialogChangedArgs> _activeDialogChanged = new Subject<ActiveDialogChangedArgs>();
+        private DialogBase _lastActiveDialog;
+        private int _notificationSuspendCount;
+        private bool _isNotifying;
+        private bool _hasPendingNotification;
 
         /// <summary>
         /// すべてのダイアグループ、ダイアログで共有の「戻る」ボタン実装になります。
@@ -113,6 +133,28 @@
 
         #endregion
 
+        /// <summary>
+        /// 最前面のダイアログが変わったときの通知内容。
+        /// </summary>
+        public sealed class ActiveDialogChangedArgs
+        {
+            /// <summary>
+            /// 直前まで最前面だったダイアログ。無かった場合はnull。
+            /// </summary>
+            public DialogBase Previous { get; }
+
+            /// <summary>
+            /// 新しく最前面になったダイアログ。無くなった場合はnull。
+            /// </summary>
+            public DialogBase Current { get; }
+
+            public ActiveDialogChangedArgs(DialogBase previous, DialogBase current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+        }
+
         #region Manage List
 
         /// <summary>
@@ -165,7 +207,8 @@
 
         /// <summary>
         /// Detaches first so no further events arrive, then drops the group's tracked dialogs from
-        /// _dialogs; the dialogs themselves are not closed here.
+        /// _dialogs; the dialogs themselves are not closed here. Notification is suspended while
+        /// the dialogs are dropped, so a change of the frontmost dialog is announced only once.
         /// </summary>
         private void Remove(OrderedDialogGroup orderdGroup, IDisposable disposable)
         {
@@ -173,13 +216,25 @@
 
             _groups.Remove(orderdGroup);
             var dialogs = orderdGroup.Group.ShownDialogs.ToArray();
-            foreach (var x in dialogs)
-                OnDialogClosing(orderdGroup.Order, x);
+
+            _notificationSuspendCount++;
+            try
+            {
+                foreach (var x in dialogs)
+                    OnDialogClosing(orderdGroup.Order, x);
+            }
+            finally
+            {
+                _notificationSuspendCount--;
+            }
+
+            NotifyActiveDialogChanged();
         }
 
         private void OnDialogShowing(int order, DialogBase dialog)
         {
             _dialogs.Add(new OrderedDialog(order, dialog));
+            NotifyActiveDialogChanged();
         }
 
         /// <summary>
@@ -192,7 +247,58 @@
             var c = _dialogs.TakeWhile(x => !x.Equals(order, dialog))
                             .Count();
             if (_dialogs.Count() > c)
+            {
                 _dialogs.RemoveAt(c);
+                NotifyActiveDialogChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces the frontmost dialog if it differs from the last one announced. While
+        /// suspended, or while a subscriber is being notified, only marks a pending notification;
+        /// the running notification loops until nothing is pending, so events stay in order.
+        /// Subscriber exceptions are reported rather than rethrown into the dialog events.
+        /// </summary>
+        private void NotifyActiveDialogChanged()
+        {
+            if (_notificationSuspendCount > 0 || _isNotifying)
+            {
+                _hasPendingNotification = true;
+                return;
+            }
+
+            _isNotifying = true;
+            try
+            {
+                do
+                {
+                    _hasPendingNotification = false;
+
+                    var current = CurrentDialog;
+                    if (current == _lastActiveDialog) continue;
+
+                    var previous = _lastActiveDialog;
+                    _lastActiveDialog = current;
+
+                    try
+                    {
+                        _activeDialogChanged.OnNext(new ActiveDialogChangedArgs(previous, current));
+                    }
+                    catch (Exception e)
+                    {
+                        ReportException(e);
+                    }
+                } while (_hasPendingNotification);
+            }
+            finally
+            {
+                _isNotifying = false;
+            }
+        }
+
+        private static void ReportException(Exception exception)
+        {
+            GeneratedCommon.ApplicationModel.Application.Current.ReportUnhandledException(exception);
         }
 
         #endregion
@@ -221,7 +327,7 @@
 
                 var ex = await current.CloseAsync().NoThrow();
                 if (ex.Exception != null)
-                    GeneratedCommon.ApplicationModel.Application.Current.ReportUnhandledException(ex.Exception);
+                    ReportException(ex.Exception);
             }
         }
     }
